In the recruitment department list, each row shows only the department name and an arrow. To find out whether a department has any jobs, and roughly how many, a user has to click each row in turn. Each row should also show the number of jobs in its department, so that people can go straight to the departments that matter. Large numbers must not crowd the narrow row, though the exact figure should still be available on hover. The number should be current when the row is clicked. If the number isn't known, the row should look as it does today.

The row is built from a name label and an arrow icon, and nothing on it says what sits behind the arrow. Yet the row already has the answer to hand: on load, a selected row sends department.Jobs, and a click sends dept.Jobs. The user learns whether a department is empty only after that send has happened. So the need is one of display, and the data is already bound to the row.

Because the bound object is a Department and its Jobs are already read here, I don't need a new field on the model or another request. I count what the row would send anyway. That also makes the number honest: it describes the same jobs a click hands over, not a figure computed somewhere else that could disagree.

The simplest alternative is to append the number to the name, something like the name followed by a figure in brackets. I reject it because the name label has AutoEllipsis on and is 85 pixels wide. With a long department name the end of the text is what gets cut, so the number would vanish exactly on the rows with long names. It would also mix the name with something that isn't part of it. A separate label just before the arrow keeps both readable.

Placement follows the arrow. The row is designed 110 wide, with the arrow at x 88 and anchored top and right. I put the count at x 60 with a width of 28, so it ends where the arrow box starts, and I give it the same anchor. When OnLoad sets the row's width to the list box's width, the count should then move together with the arrow, and I don't have to position it by hand.

The name label runs from x 7 to x 92 in the designed row, so it would lie under the count. It therefore has to give way when a count is shown. The room left is the row width minus 54, which is the 50 pixels from the count's left edge to the row's right edge plus a gap of 4, and minus the label's own x of 7. I cap that at 85, so no name gets wider than it is now, and floor it at zero so a very narrow list box can't produce a negative size.

With numbers: take a row 110 wide whose department has 12 jobs. Today it shows the name in 85 pixels and no count. With the change it shows 12 before the arrow, and the name gets 110 minus 54 minus 7, which is 49 pixels. That is a real cost for long names in a list that narrow, but the label already ends in an ellipsis when it runs out of room. In a row 200 wide the room comes to 139, the cap applies, and the name keeps its 85 pixels.

The count box is narrow, so the text has to be bounded. Anything above 99 shows as 99+, and exactly 99 still shows as 99. A department with 128 jobs therefore reads 99+, and the tooltip on the count gives the full 128. I set the tooltip for every known count, not just capped ones, because it also tells the user what the small number means.

Zero needs a decision. An empty department is one of the things a user most wants to spot before clicking, so zero is displayed as 0. An unknown number is a different matter: if the row has no Department, or its Jobs are null, claiming 0 would be a guess. In that case the count is hidden and the name goes back to its full 85 pixels, which is the look the row has today.

Jobs is probably a list of some kind, but I don't want the count to depend on its exact declared type. Reading it as an object and testing for the non-generic ICollection covers lists and arrays, and anything else falls into the unknown case. That also avoids enumerating a sequence merely to count it, which could be slow or have side effects during drawing of a row.

In OnLoad the order matters. The count has to come after the width is set, since the space for the name is worked out from the row's width. I place it before the jobs of a pre-selected row are sent, so a listener that fails on that send doesn't cost the row its number. Using an as conversion on RowData there means a row bound to something unexpected simply has no count, and the load carries on as it does now.

The cast of IsSelected just above can throw, and the comment there says the width and the job send are then skipped. The count joins that list, so the comment has to say so. I don't move the count above the cast to rescue it: without the width having been set, the name would be fitted against the wrong row size, and a row in that state already is only partly loaded.

The click handler reads RowData at click time so that it uses the current Department. If jobs were added or removed since the row loaded, the number on screen would be old while the jobs sent are new. Refreshing the count from the same dept just before the send closes that gap. A null row still fails on dept.Jobs as it does now, because the count tolerates null and doesn't change that path. A list that changes without a click or a reload keeps its earlier number, which I accept, since nothing here tells the row about such changes.

I keep the count in one muted grey and leave hover and pressed colours to the name. The number is secondary information, and a fixed colour keeps it from competing with the name. ucPosition assigns typeof(tempCorrelateLeft) as the Template of listBox_position_left, so the class name and the public constructor without parameters have to stay, and they do. The task key and what is sent with it are untouched, so listeners get the same jobs.

Tests should pin the boundaries: 0 shows 0, 99 shows 99, 100 shows 99+ with 100 in the tooltip, and null Jobs shows no count with the name at 85. For the width, 110 should give a name of 49, and 146 is the first width that gives the full 85. It is also worth clicking a row after adding a job to its Department and checking that the number goes up. By eye, I would check that the count sits beside the arrow at the real list width, and that clicking on the number acts like clicking on the name, which it probably does since both are plain labels on the row.

@@ -1,5 +1,6 @@
 /*
- * Draws one department row in a DSkin list box from a bound Department. On load it shows the name,
+ * Draws one department row in a DSkin list box from a bound Department. The row shows the name and,
+ * in front of the arrow, the number of jobs in the department. On load it fills in both,
  * fits the row to the list box's width, and, if the row is marked selected, sends the department's
  * Jobs under the task key "TempCorrelateLeft_MouseClick". A click sends the same key, so a
  * listener treats a pre-selected row and a clicked row alike. Mouse and selection handlers swap
@@ -9,6 +10,7 @@
 using DSkin.DirectUI;
 using EVLAVAN.HR._2haoZP.Common;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,25 @@
         private IContainer components = null;
         private DuiLabel dui_lab_department;
         private DuiPictureBox duiPb_folder;
+        private DuiLabel dui_lab_count;
+
+        /// <summary>
+        /// Full width of the department name, the same as in InitializeComponent.
+        /// </summary>
+        private const int DepartmentNameWidth = 85;
+        /// <summary>
+        /// Space kept free at the right edge of the row when a count is shown: 50 pixels for the
+        /// count and the arrow, plus a gap of 4 after the name.
+        /// </summary>
+        private const int CountAreaWidth = 54;
+        /// <summary>
+        /// Largest job count written out in the row; a larger one is shortened to fit its label.
+        /// </summary>
+        private const int MaxShownJobCount = 99;
 
         public tempCorrelateLeft()
         {
-            // Creates the label and arrow icon and wires the mouse and selection handlers, so
+            // Creates the labels and arrow icon and wires the mouse and selection handlers, so
             // OnLoad can fill dui_lab_department.
             InitializeComponent();
         }
@@ -48,10 +65,13 @@
                 dui_lab_department.ToolTip = Eval("Name").ToString();
 
                 // A null or non-bool IsSelected makes this cast throw; the catch logs it, and the
-                // width and job send below are skipped.
+                // width, job count and job send below are skipped.
                 bool isSelect = (bool)Eval("IsSelected");
 
                 this.Width = this.DSkinListBox.Width;
+
+                // Needs the final row width, because the name gives up space to the count.
+                ShowJobCount(RowData as Department);
 
                 // A row already selected at load pushes its jobs right away, so the job list fills
                 // without a user click.
@@ -139,9 +159,79 @@
         {
             // Reads RowData at click time, so the row's current Department is used.
             dept = (Department)RowData;
+            // The jobs may have changed since load; show the number that this click sends.
+            ShowJobCount(dept);
             SendTask("TempCorrelateLeft_MouseClick", dept.Jobs);
         }
 
+        /// <summary>
+        /// Shows the department's number of jobs in front of the arrow. If the number is not known,
+        /// the count is hidden and the name keeps its full width.
+        /// </summary>
+        /// <param name="department">The row's Department, or null if the row has none</param>
+        private void ShowJobCount(Department department)
+        {
+            int? count = CountJobs(department);
+            if (count.HasValue)
+            {
+                dui_lab_count.Text = FormatJobCount(count.Value);
+                // The text may be shortened, so the tooltip always has the exact number.
+                dui_lab_count.ToolTip = "职位数量：" + count.Value.ToString();
+            }
+
+            dui_lab_count.Visible = count.HasValue;
+            FitDepartmentName(count.HasValue);
+        }
+
+        /// <summary>
+        /// Counts the department's jobs.
+        /// </summary>
+        /// <returns>The number of jobs, or null if there is nothing that can be counted</returns>
+        private static int? CountJobs(Department department)
+        {
+            if (department == null)
+            {
+                return null;
+            }
+
+            object jobs = department.Jobs;
+            ICollection collection = jobs as ICollection;
+            if (collection == null)
+            {
+                // Missing jobs are not the same as no jobs, so this is not reported as 0.
+                return null;
+            }
+            return collection.Count;
+        }
+
+        /// <summary>
+        /// Turns a job count into a text that fits the narrow count label.
+        /// </summary>
+        private static string FormatJobCount(int count)
+        {
+            if (count > MaxShownJobCount)
+            {
+                return MaxShownJobCount.ToString() + "+";
+            }
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Sets the width of the department name so that it does not run under the count. The name
+        /// never gets wider than its full width.
+        /// </summary>
+        /// <param name="countShown">Whether the row shows a job count</param>
+        private void FitDepartmentName(bool countShown)
+        {
+            int nameWidth = DepartmentNameWidth;
+            if (countShown)
+            {
+                int room = this.Width - CountAreaWidth - dui_lab_department.Location.X;
+                nameWidth = Math.Min(DepartmentNameWidth, Math.Max(0, room));
+            }
+            dui_lab_department.Size = new Size(nameWidth, dui_lab_department.Size.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -154,6 +244,7 @@
         private void InitializeComponent()
         {
             this.dui_lab_department = new DuiLabel();
+            this.dui_lab_count = new DuiLabel();
             this.duiPb_folder = new DuiPictureBox();
             this.SuspendLayout();
             // 
@@ -167,6 +258,18 @@
             this.dui_lab_department.Name = "dui_lab_department";
             this.dui_lab_department.Size = new Size(85, 18);
             this.dui_lab_department.Text = "部门名称";
+            // 
+            // dui_lab_count
+            // 
+            this.dui_lab_count.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.dui_lab_count.AutoEllipsis = true;
+            this.dui_lab_count.Cursor = Cursors.Hand;
+            this.dui_lab_count.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.dui_lab_count.ForeColor = Color.FromArgb(153, 153, 153);
+            this.dui_lab_count.Location = new Point(60, 7);
+            this.dui_lab_count.Name = "dui_lab_count";
+            this.dui_lab_count.Size = new Size(28, 18);
+            this.dui_lab_count.Text = "";
             // 
             // duiPb_folder
             // 
@@ -186,6 +289,7 @@
             // 
             this.BackColor = Color.White;
             this.Controls.Add(this.dui_lab_department);
+            this.Controls.Add(this.dui_lab_count);
             this.Controls.Add(this.duiPb_folder);
             this.Cursor = Cursors.Hand;
             this.Size = new Size(110, 32);
